The gear unit's display value always shows the two gear values exactly as they are stored, so a ratio held as 20:80 appears as 20:80 and the user has to work out that it means 1:4. Callers should be able to choose, per gear unit, to have the display value shown in lowest terms. This must be off by default, so existing output stays the same. Values that do not form a ratio of positive whole numbers must still appear unchanged.

GetDisplayValue currently takes the StringValue of the variables at index 0 and index 1 from GlobalVariables and joins them with a colon. It never treats the two strings as numbers, so the text is only as readable as the stored pair. Its doc comment says that the result is used in communications and in the summary tab, so a person is meant to read it. For a gear, what that person usually wants to know is the ratio, and an unreduced pair hides it.

Reduction has to be opt-in. Someone comparing the display with the values they typed may want to see exactly those values, and other code may already rely on the present text. I therefore add a public bool property, ReduceDisplayRatio, which is false unless a caller sets it. With false, the method returns the same concatenation as before. I prefer a property to another constructor parameter because the existing constructor signature stays untouched and the choice can still be made after construction. The name must not clash with a member of the SynchronisationUnit base class; that is unlikely, but a build has to confirm it.

The reduction applies only to the display text. The stored variables are read and never written, so the numerator and denominator that the drive works with are not altered. The representation meant for the device should probably keep the raw pair in any case, since its purpose is to mirror what the device holds. For that reason I limit the option to GetDisplayValue and say so in the property's comment.

The arithmetic is the Euclidean algorithm on two long values, placed in a private static helper that receives the two strings. With the option on, 20 and 80 have the greatest common divisor 20, so the helper returns 1:4, where the present line returns 20:80. For 3 and 8 the divisor is 1, and the result is 3:8 both before and after. The order of the two sides is kept: index 0 stays on the left, and the divisor only scales both numbers.

The inputs are strings, so parsing needs care. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. A sign, a decimal separator, surrounding spaces, a null string or a number too large for long all make the parse fail, and the helper then returns the original pair joined with a colon. A display method should not start throwing because a value has an unexpected form. Showing the raw text is also more honest than guessing at a number.

Zero needs its own check. A pair such as 0:0 would leave the divisor at 0 and cause a division by zero, while 0:5 would reduce to 0:1, which hides a value that is probably a configuration mistake. If either side is 0, I return the pair as it stands, so 0:5 still reads 0:5. Negative values never reach the algorithm, because NumberStyles.None already rejects the minus sign.

A test should first pin the default: with the property untouched, 20 and 80 give 20:80. With the property set to true, the same pair should give 1:4, 3 and 8 should give 3:8, and 80 and 20 should give 4:1, which guards the order. The fallback deserves cases for 0 and 5, for a text that is not a number, and for a decimal such as 2.5, each expecting the unreduced text. The only other thing to update is the summary comment on GetDisplayValue, which should mention the option so that a reader knows the result may differ from the stored values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -8,6 +9,12 @@
 {
     public class SynchronisationUnitGear : SynchronisationUnit
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the display value shows the gear ratio in lowest terms.
+        /// Only the display value is affected. The default is false.
+        /// </summary>
+        public bool ReduceDisplayRatio { get; set; }
+
         public SynchronisationUnitGear(string titleTranslationKey, CMMPASVarsT.ITypeGearT gearVar)
             : base(titleTranslationKey, (SynchronizedVariable[])null)
         {
@@ -42,6 +49,7 @@
         /// <summary>
         /// Get the appropriate display value representation, depending on the given unit (e.g. No binary, string with display values).
         /// It is used to display the value in communications and in summary tab.
+        /// The ratio is shown in lowest terms if <see cref="ReduceDisplayRatio"/> is set.
         /// </summary>
         /// <param name="plugin">Drives plugin reference.</param>
         /// <returns>Value formatted for display purpose.</returns>
@@ -53,7 +61,36 @@
             }
 
             SynchronizedVariable[] variables = this.GetSynchronizedVariables();
-            return ((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[variables[0].VariableName].Value.StringValue + ":" + ((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[variables[1].VariableName].Value.StringValue;
+            string shaft = ((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[variables[0].VariableName].Value.StringValue;
+            string motor = ((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[variables[1].VariableName].Value.StringValue;
+            return ReduceDisplayRatio ? FormatReducedRatio(shaft, motor) : shaft + ":" + motor;
+        }
+
+        /// <summary>
+        /// Format the gear ratio in lowest terms. Values which are not positive whole numbers are returned unreduced.
+        /// </summary>
+        private static string FormatReducedRatio(string shaft, string motor)
+        {
+            long shaftValue;
+            long motorValue;
+            if (!long.TryParse(shaft, NumberStyles.None, CultureInfo.InvariantCulture, out shaftValue)
+                || !long.TryParse(motor, NumberStyles.None, CultureInfo.InvariantCulture, out motorValue)
+                || shaftValue == 0
+                || motorValue == 0)
+            {
+                return shaft + ":" + motor;
+            }
+
+            long divisor = shaftValue;
+            long remainder = motorValue;
+            while (remainder != 0)
+            {
+                long next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            return (shaftValue / divisor).ToString(CultureInfo.InvariantCulture) + ":" + (motorValue / divisor).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
